The neuron tests only walk the comfortable middle of the window. Nothing checks the threshold at the lowest and highest values its box allows, or what happens when a value outside that range is set. Nothing checks that an inhibitor flipped on a lime dendrite is remembered once that dendrite turns red. Every style is painted in one orientation only. A misspelled or duplicated control name fails with a bare index or cast error instead of saying which control is wrong. These edge cases should be pinned down, and failures should say clearly what went wrong.

Every test of the neuron window in this class reaches its controls through the Find helper. It calls Controls.Find with a search over all nested children and returns element zero, cast to the requested type. The comment admits that a missing name makes the empty array throw. That failure shows up as an IndexOutOfRangeException inside the helper and never names the control. A wrong type gives an InvalidCastException with no control name either. A name that matches twice passes silently, and the test then checks whichever control came first. That last case is the worst, because the test could pass while checking the wrong shape.

I want Find to fail through xUnit assertions that name the control in three cases: no control has the name, more than one does, or the control is not of type T. I will keep the method signature and the normal result, so every existing call still gets the same control. Only the failure paths change. I will keep Controls.Find rather than walk the control tree by hand, because the search over all children is exactly the lookup these tests need. Wrapping it costs three asserts.

The threshold test sets nudSchwellenwert to 3 and then to 2 and checks that the label shows the raw count minus the threshold. That test gives raw 2 and -1, then 0. From this and the start state, where the count is -1 at threshold 0 and does not fire, I know two rules. The label is the raw count minus the threshold, and the neuron fires exactly when that value is zero or more. What nothing covers is the box at its limits. The window's Minimum and Maximum are probably set in the designer, and I do not want to hard-code them. So the new test reads schwelle.Minimum and schwelle.Maximum and sets each one in turn. It computes the expected label as -1 minus the limit, converted to int, and expects red exactly when that value is not negative.

Two examples show what this checks. If Minimum is 0, the expected value is -1 - 0 = -1, lime, the same as the start state. If Minimum were -3, it would be -1 - (-3) = 2, shown as "2" and red. At a Maximum of, say, 100, the expected value is -101 and lime. The test does not care which limits the window uses. It only needs the program to apply the same rule at the ends of the range as in the middle. A handler that clamps or skips extreme values would break it.

Values outside the range are the other side of this. NumericUpDown's Value setter throws ArgumentOutOfRangeException for anything below Minimum or above Maximum, and the ValueChanged handler never runs. I want a test that first makes the neuron fire with dendrite A, which gives count 0 and red. It then tries Maximum + 1 and Minimum - 1, and asserts that both throw, that the value is still 0m, and that the axon still shows "0" in red. This pins down that a rejected threshold leaves no half-updated state behind. For example, a fire marker hidden before the value was checked would be caught. I write 0m so the Assert.Equal compares decimals with decimals.

The inhibitor test ends with a claim that I want to follow further. Clicking gsRetardant3 while dendrite 3 is lime leaves the count at -1. That is correct, but it leaves open whether the flip is stored at all. The start comment says only B's inhibitor is set, and the inhibitor comment says the width switches between 4 for inhibiting and 1 for adding. So after one click gsRetardant3 should be at width 4, and I assert that right away. Then I click gsDendrit3. Now B and C both inhibit, so the count is -1 - 1 = -2, lime. Clicking the inhibitor back to width 1 makes C add, so -1 + 1 = 0, red.

Before this extension, the sequence stops at -1, lime, and says nothing about dendrite 3. After it, the same start gives -2, lime, then 0, red. A program that reset the inhibitor whenever its dendrite was lime would fail the -2 step. That the window keeps this state is probably what the code does, since the width is the only place the state is shown. The test makes the expectation explicit.

I keep the variable for the third inhibitor local and reuse it for the second click and the width checks. That way Find runs once for that shape, and the checks clearly refer to the same control. The comment about dendrite 3 being lime stays true at the point where it stands. The new comments only describe the later steps.

For painting, EveryStylePaintsItsLine draws every style with GIAObjectOrientation.Left only. The BoldLine theory already shows that orientation changes the geometry, since the line bends on the opposite side. A style whose drawing code went wrong only for Right would go unnoticed. The edge case is the second orientation, so I nest a loop over Left and Right. The failure message now names both the style and the orientation, and the early-exit scan for the first red pixel stays as it is. I do not add other orientations. The only values the file shows are Left and Right, and I should not guess at others.

I will leave AssertAxon alone. It already checks the label, the three axon colours and the fire marker together, and every new case goes through it. The new tests therefore inherit the rule that the marker is visible exactly when the axon is red. The Paint helper and the Shape factory also stay as they are. I will extend the header comment at the top of the file to say that the threshold is also checked at and beyond its limits, so the summary stays accurate.

Callers of Find are only the tests in this class, and they use it with names that exist and types that match. For them nothing changes: the same control comes back. Every existing assertion stays in place, and none is loosened. The only differences a reader will notice are clearer failure messages and the new cases. All of this uses what the file already has: xUnit's Assert, System.Drawing colours, NumericUpDown from Windows Forms, and the reflection-based Click. No new import is needed.

@@ -1,8 +1,9 @@
 /*
  * Tests for the logical-neuron window and for the GIAShape control it is drawn with. Clicking a
  * dendrite or inhibitor shape through its OnClick handler changes the neuron's count. AssertAxon
- * then checks the shown count, the three axon line colours and the fire marker together. The last
- * tests paint standalone shapes into bitmaps and check pixel colours.
+ * then checks the shown count, the three axon line colours and the fire marker together. The
+ * threshold is also checked at its limits and against values outside them. The last tests paint
+ * standalone shapes into bitmaps and check pixel colours.
  */
 using System;
 using System.Drawing;
@@ -25,9 +26,13 @@
 
         private static T Find<T>(Form f, string name) where T : Control
         {
-            // Takes the first match of a search that covers all nested children. If no control has
-            // the name, indexing the empty array throws.
-            return (T)f.Controls.Find(name, true)[0];
+            // Searches all nested children. A missing or repeated name, or a control of another
+            // type, fails with a message that names the control instead of an index or cast error.
+            var found = f.Controls.Find(name, true);
+            Assert.True(found.Length > 0, "no control named " + name);
+            Assert.True(found.Length == 1, found.Length + " controls named " + name);
+            Assert.True(found[0] is T, name + " is " + found[0].GetType().Name + ", not " + typeof(T).Name);
+            return (T)found[0];
         }
 
         // Raises Click through the control itself, as a mouse click would.
@@ -86,9 +91,21 @@
                 AssertAxon(f, "-1", Color.Lime);
 
                 // An inhibitor on a lime dendrite counts nothing.
-                Click(Find<GIAShape>(f, "gsRetardant3"));
+                var hemmer3 = Find<GIAShape>(f, "gsRetardant3");
+                Click(hemmer3);
+                Assert.Equal(4, hemmer3.LineWidth);
                 // Dendrite 3 is lime, so flipping its inhibitor leaves the count at -1.
                 AssertAxon(f, "-1", Color.Lime);
+
+                // The flip is kept while the dendrite is lime: it counts as soon as dendrite 3
+                // turns red. B and C both inhibit, so -1 - 1 = -2.
+                Click(Find<GIAShape>(f, "gsDendrit3"));
+                AssertAxon(f, "-2", Color.Lime);
+
+                // C's inhibitor back to adding: -1 + 1 = 0 fires.
+                Click(hemmer3);
+                Assert.Equal(1, hemmer3.LineWidth);
+                AssertAxon(f, "0", Color.Red);
             }
         }
 
@@ -108,6 +125,42 @@
                 AssertAxon(f, "-1", Color.Lime);
 
                 schwelle.Value = 2;
+                AssertAxon(f, "0", Color.Red);
+            }
+        }
+
+        [Fact]
+        public void ThresholdAtItsLimitsStillCountsAndFires()
+        {
+            using (var f = Open())
+            {
+                var schwelle = Find<NumericUpDown>(f, "nudSchwellenwert");
+                // The start count is -1 at threshold 0, so the raw count is -1. At either limit the
+                // shown count is -1 minus the limit, and the neuron fires when that is not negative.
+                foreach (var limit in new[] { schwelle.Minimum, schwelle.Maximum })
+                {
+                    schwelle.Value = limit;
+                    int expected = -1 - (int)limit;
+                    AssertAxon(f, expected.ToString(), expected >= 0 ? Color.Red : Color.Lime);
+                }
+            }
+        }
+
+        [Fact]
+        public void ThresholdOutsideItsRangeIsRejectedAndLeavesTheCount()
+        {
+            using (var f = Open())
+            {
+                var schwelle = Find<NumericUpDown>(f, "nudSchwellenwert");
+                // A red gives 1 - 1 = 0 at threshold 0, which fires.
+                Click(Find<GIAShape>(f, "gsDendrit1"));
+                AssertAxon(f, "0", Color.Red);
+
+                // A value outside Minimum..Maximum is refused; threshold, count and fire marker
+                // stay as they were.
+                Assert.Throws<ArgumentOutOfRangeException>(() => schwelle.Value = schwelle.Maximum + 1);
+                Assert.Throws<ArgumentOutOfRangeException>(() => schwelle.Value = schwelle.Minimum - 1);
+                Assert.Equal(0m, schwelle.Value);
                 AssertAxon(f, "0", Color.Red);
             }
         }
@@ -135,8 +188,10 @@
         [Fact]
         public void EveryStylePaintsItsLine()
         {
+            // Every style is drawn in both orientations, since orientation changes the geometry.
             foreach (GIAShapeStyle style in Enum.GetValues(typeof(GIAShapeStyle)))
-                using (var shape = Shape(style, GIAObjectOrientation.Left))
+                foreach (var orientation in new[] { GIAObjectOrientation.Left, GIAObjectOrientation.Right })
+                using (var shape = Shape(style, orientation))
                 using (var bmp = Paint(shape))
                 {
                     bool painted = false;
@@ -144,7 +199,7 @@
                     for (int x = 0; x < bmp.Width && !painted; x++)
                         for (int y = 0; y < bmp.Height && !painted; y++)
                             painted = bmp.GetPixel(x, y).ToArgb() == Color.Red.ToArgb();
-                    Assert.True(painted, style + " painted no line");
+                    Assert.True(painted, style + " (" + orientation + ") painted no line");
                 }
         }
 
